InputStream offers no way to move past bytes a caller does not want. Code ported from Java that calls skip(long) does not compile, and the only substitute is a hand-written read loop into a throwaway array. Please support skip(long) on every stream, returning how many bytes were really passed over and treating the end of the stream and late I/O errors the way block reads do. When a block read or a skip fails outright, the IOException should still show where it started. The documentation should state what a stream must provide and when errors surface.

InputStream calls itself a subset of java.io.InputStream, and the subset has a practical hole: a caller can take bytes but cannot pass over them. Anyone who wants to step past a header or an uninteresting record has to allocate an array, loop over read, and work out alone what a short count or an exception halfway means. Java code that calls skip simply has nothing to bind to. Since skipping is only reading without keeping the result, it can be built once here for every subclass.

The simplest version calls read() once per byte. I don't want that, because the block read already carries a warning about being slow when it goes byte by byte, and skipping tends to cover long stretches. ByteArrayInputStream and DataInputStream both override the three-argument read, the latter by forwarding to the stream it wraps. If skip goes through that virtual method with a scratch array, those overrides are used automatically, and a subclass that only supplies read() still works through the default block read. The method stays virtual, so a stream that can move its position directly is free to replace it.

The scratch array holds at most 2048 bytes, and fewer when the request is smaller. Both the array size and the length of each read are computed as long and only then cast to int, after being limited by that constant or by the array length, so a request larger than an int can express does not get truncated. A fresh array per call is a small cost, and I prefer it to a shared static one that several streams might write into at the same time.

Take skip(5000) on a stream with 3000 bytes left, whose block read fills as much as it can. Today there is no such call. With the new method, the first read takes 2048 bytes and leaves 2952 to go, the second asks for 2048 and gets 952, leaving 2000, and the third returns -1. The loop ends and the result is 5000 minus 2000, which is 3000. A short count on its own does not end the loop, because a stream may hand over less than was asked without being finished. A count of zero does end it, since a subclass that keeps returning zero would otherwise make skip spin forever.

Errors need a deliberate choice. The block read swallows an IOException once some bytes have arrived and returns the partial count; it throws only when nothing was read. Letting skip throw from a later chunk would lose the number of bytes already passed over, and the caller would no longer know its position. So skip follows the same rule: if nothing has been skipped the exception goes out, otherwise the partial count is returned. The price is that a late failure shows up only if a following call fails again, but that is already the bargain for block reads, and two different rules in one class would be worse.

That layering makes the present throw ee more of a nuisance. In .NET it restarts the stack trace at the rethrow, so the trace no longer leads to the read() that failed. A failing skip would pass through two such catch blocks. A bare throw in both keeps the origin, while the exception object and the condition under which it leaves stay as they are.

While in that loop I also want its end-of-stream handling to be readable, since skip now leans on its count. At present it shrinks len to c, decrements c, and lets the shared increment put it back. For a request of 8 bytes where 3 arrive before the end, c is 3, len becomes 3, c drops to 2 and returns to 3, and the method returns 3. With a plain break, c is simply left at 3 and the result is the same. If the first read hits the end, c is 0 either way and the method still returns -1.

The comments have to catch up. The abstract read() has no description, although everything here depends on it returning -1 only at the end and a value from 0 to 255 otherwise. The IOException line on the block read promises an exception for any I/O error, which the catch block contradicts, so it should say that the error surfaces only when nothing was read. The class summary should say what the subset rests on and that mark and reset are outside it.

Tests should pin down skip with zero and negative arguments, a request larger than the scratch array, one running past the end, and a stream that fails before the first byte and after several. The block read deserves the 3-of-8 case and the immediate end. One thing still has to be checked: if a subclass already declares its own skip(long), it would hide this one with a compiler warning and should become an override.

@@ -3,10 +3,19 @@
 namespace java.io
 {
 	/// <summary>
-	/// Subset of java.io.InputStream
+	/// Subset of java.io.InputStream. A subclass has to supply read(); block reads and
+	/// skip are built on it. mark and reset are not part of the subset.
     /// </summary>
     public abstract class InputStream : java.lang.Object
     {
+        private const int SKIP_BUFFER_SIZE = 2048;
+
+        /// <summary>
+        /// Reads the next byte of data. Blocks until it is available.
+        /// @return     the byte as a value from 0 to 255, or <code>-1</code> at the
+        ///             end of the stream.
+        /// @exception  IOException  if an I/O error occurs.
+        /// </summary>
         public abstract int read(); 
 
         #region Methods of java.io.InputStream
@@ -31,7 +40,8 @@
         ///             the stream has been reached.
         /// @exception  java.lang.IndexOutOfBoundsException If off&lt;0, len&lt;0, off+len could go after buffer.
         /// @exception  java.lang.NullPointerException If b is null
-        /// @exception  IOException  if an I/O error occurs.
+        /// @exception  IOException  if an I/O error occurs before any byte is read. A later
+        ///             error ends the read, and the partial count is returned.
         /// </summary>
         public virtual int read(byte[] b, int off, int len)
         {
@@ -56,30 +66,55 @@
                 {
                     // WARNING: Can have poor peformance for long packets (method called byte to byte!)
                     var b2 = read();
-                    // Reaching the end stops the loop. c-- undoes the c++ that follows, so c stays
-                    // the count of bytes actually read.
+                    // Reaching the end stops the loop. c is the count of bytes actually read.
                     if (b2 == -1)
                     {
-                        len = c;
-                        c--;
+                        break;
                     }
-                    else
-                    {
-                        b[off + c] = (byte) b2;
-                    }
+                    b[off + c] = (byte) b2;
                     c++;
                 }
             }
-            catch (IOException ee)
+            catch (IOException)
             {
                 // An IOException after some bytes have arrived is swallowed, and the partial count
                 // is returned. It is thrown only when nothing was read.
-                if (c == 0) throw ee;
+                if (c == 0) throw;
             }
             // Returns -1 only when the first read hit the end.
             return (c != 0) ? c : -1;
         }
 
+        /// <summary>
+        /// Skips over <code>n</code> bytes of data by reading and discarding them.
+        /// Stops early at the end of the stream.
+        /// @param      n   the number of bytes to be skipped.
+        /// @return     the number of bytes actually skipped, 0 if n&lt;=0.
+        /// @exception  IOException  if an I/O error occurs before any byte is skipped.
+        /// </summary>
+        public virtual long skip(long n)
+        {
+            if (n <= 0) return 0;
+            var buffer = new byte[(int) Math.Min(n, SKIP_BUFFER_SIZE)];
+            var left = n;
+            try
+            {
+                while (left > 0)
+                {
+                    // A short count is not the end of the stream, so only -1 (or 0) stops the loop.
+                    var count = read(buffer, 0, (int) Math.Min(left, buffer.Length));
+                    if (count <= 0) break;
+                    left -= count;
+                }
+            }
+            catch (IOException)
+            {
+                // Same rule as in read: thrown only when nothing was skipped.
+                if (left == n) throw;
+            }
+            return n - left;
+        }
+
         #endregion Methods of java.io.InputStream
     }
 }
